Finding rows in the online data set by FBox, by FBox and Index, or by AdjustID means writing a filter string by hand, for example "FBox = {0} AND Index = {1}". Column names are repeated as text, mistakes only show up at run time, and the view table has no lookup at all.

The set should offer direct, typed lookups for these cases on the adjust, value and view tables. Each should return every matching live row, never match a row whose key cell is empty, and return an empty result rather than null when nothing matches.

The data set builds each table from two small static helpers. AddColumns adds typed columns with a default value, and AddIDColumn adds an auto-increment ID primary key. AdjustTableDataTable is the only table with a lookup method. Its FindByID calls Rows.Find, which works because AddIDColumn sets a primary key. Every other lookup is left to the caller.

The window code shows how those lookups happen today. It calls AdjustTable.Select(string.Format("FBox = {0}", fbox)) and ValueTable.Select(string.Format("FBox = {0} AND Index = {1}", ...)). On a view table it calls Select(string.Format("AdjustID = {0}", ...)). Each call builds and parses expression text for what is really a comparison of one or two int columns. The column names live only inside those strings, so a typo compiles and fails later. These are the three lookups the tables exist to serve, so the tables themselves should offer them.

I want one piece of matching logic shared by all three tables, in the same style as AddColumns and AddIDColumn. It will be a private static method on OnlineDS that takes a table, an array of column names and an array of int values, and returns the rows where every named column equals its value. The nested table classes can call it because nested types may use private static members of the class that contains them. Each table then gets a short public wrapper with the column names fixed. AdjustTable gets FindByFBox, ValueTable gets FindByFBoxIndex, and ViewTable gets FindByAdjustID. The parameters use capitals, like FindByID(int ID).

I considered making the wrappers build the same filter string and call Select. That would hide the string from callers but still parse an expression on every call. It would also keep the result tied to how the expression engine treats "Index", which is a plain column name here but reads like a keyword. A direct loop over Rows with typed comparisons avoids all of that. The columns involved are declared typeof(int), so once a cell is known not to be DBNull, unboxing it with (int) is safe.

I also looked at whether primary keys or Rows.Find could cover these lookups. They cannot. FBox is not unique in the adjust table. The value table's natural key would be FBox plus Index, but making that a key would add a constraint that existing inserts might break. The view table has no key at all. A scan that returns an array fits the non-unique cases and changes no schema.

Empty cells are the main edge case. String and int columns default to DBNull.Value, so a row added without an FBox or Index has DBNull in that cell. The helper treats DBNull as never equal to any int and moves on to the next row. A filter comparison against null also yields no match, so this behaves the same way.

Deleted rows are the second edge case. After Delete() and before AcceptChanges, a row stays in Rows with RowState Deleted, and reading its current value throws. The window removes adjust rows with Rows.Remove, but nothing stops a later caller from using Delete. So the loop skips rows whose RowState is Deleted, which matches Select's default of current rows only. Rows in the Rows collection are never Detached, so there is no need to check for that state.

The results come back in the order the rows sit in the table, collected in a List<DataRow> and returned with ToArray. That requires a using for System.Collections.Generic, which the file does not import yet. When nothing matches, the result is an empty array, not null. That differs on purpose from FindByID, which returns null through Rows.Find. Callers already index into Select results after checking Length, so an empty array fits the way they work.

Here is an example. The adjust table holds four rows with FBox 3, 5, DBNull and 3, given IDs 1 to 4 by AddIDColumn. Today Select("FBox = 3") returns the rows with ID 1 and 4. The new FindByFBox(3) returns the same two rows, and FindByFBox(7) returns an empty array. If row 4 is marked with Delete(), FindByFBox(3) returns only row 1 and does not throw on the deleted row.

A second example uses the value table. It holds a row with FBox 3 and Index 0, a row with FBox 3 and Index DBNull, and a row with FBox 4 and Index 0. FindByFBoxIndex(3, 0) returns only the first row. Both columns must match, and the empty Index in the second row does not count as a match. The existing filter string gives the same single row.

No existing member changes. The tables keep their columns, defaults and keys. FindByID still returns a single DataRow or null, and ViewTable still enumerates its rows. Every current Select call keeps working as it does now, so callers can move to the new methods one at a time. The header comment describes which tables have keys and what can be looked up. I extend it to name the new lookups and their treatment of empty cells, so it stays accurate.

A test should check these points. Each lookup returns all matching rows in table order. A DBNull cell never matches. Deleted rows are skipped without an exception. The value table lookup needs both FBox and Index to match. An empty array, not null, comes back when nothing matches. A test on a fresh ViewTableDataTable filled with a few AdjustID values would cover the one table that has no key.

@@ -3,9 +3,12 @@
  * ViewTable and LogViewTable types are built with the same column helpers but are not added to the
  * set. String and int columns default to DBNull and bool columns default to false. Only
  * AdjustTable and ValueTable get an auto-increment ID primary key, so only their rows can be
- * looked up by ID.
+ * looked up by ID. AdjustTable can also be searched by FBox, ValueTable by FBox and Index, and
+ * ViewTable by AdjustID; these lookups return every matching live row (an empty array when none
+ * match), and a row whose key cell is DBNull never matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ElveRo.PG5.OnlineWindow
@@ -47,6 +50,33 @@
 			dt.PrimaryKey = new DataColumn[] { col };
 		}
 
+		/// <summary>
+		/// Returns the rows of dt, in table order, whose int columns all equal the given values.
+		/// Deleted rows are skipped and a DBNull cell never matches.
+		/// </summary>
+		private static DataRow[] FindRows(DataTable dt, string[] columns, int[] values)
+		{
+			List<DataRow> found = new List<DataRow>();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				bool match = true;
+				for (int i = 0; i < columns.Length; i++)
+				{
+					object cell = row[columns[i]];
+					if (cell == DBNull.Value || (int)cell != values[i])
+					{
+						match = false;
+						break;
+					}
+				}
+				if (match)
+					found.Add(row);
+			}
+			return found.ToArray();
+		}
+
 		public class AdjustTableDataTable : DataTable
 		{
 			public AdjustTableDataTable()
@@ -65,6 +95,14 @@
 			{
 				return Rows.Find(ID);
 			}
+
+			/// <summary>
+			/// Returns every row with the given FBox, in table order; an empty array when none match.
+			/// </summary>
+			public DataRow[] FindByFBox(int FBox)
+			{
+				return FindRows(this, new string[] { "FBox" }, new int[] { FBox });
+			}
 		}
 
 		public class ValueTableDataTable : DataTable
@@ -75,6 +113,15 @@
 				AddIDColumn(this);
 				AddColumns(this, typeof(int), DBNull.Value, "Value", "FBox", "Index");
 				AddColumns(this, typeof(string), DBNull.Value, "Text");
+			}
+
+			/// <summary>
+			/// Returns every row with the given FBox and Index, in table order; an empty array when
+			/// none match.
+			/// </summary>
+			public DataRow[] FindByFBoxIndex(int FBox, int Index)
+			{
+				return FindRows(this, new string[] { "FBox", "Index" }, new int[] { FBox, Index });
 			}
 		}
 
@@ -96,6 +143,14 @@
 			{
 				return Rows.GetEnumerator();
 			}
+
+			/// <summary>
+			/// Returns every row with the given AdjustID, in table order; an empty array when none match.
+			/// </summary>
+			public DataRow[] FindByAdjustID(int AdjustID)
+			{
+				return FindRows(this, new string[] { "AdjustID" }, new int[] { AdjustID });
+			}
 		}
 
 		public class LogViewTableDataTable : DataTable
